The bootstrapper always reads the languages configuration from appsettings.json in the application's base directory. A host or a test therefore cannot point it at another settings file. Any test that calls the bootstrapper depends on whatever file happens to sit beside the test binaries.

Callers should be able to pass the settings file path when registering. Leaving it out must keep today's default, and a relative path should count from the base directory. When the file has no "Languages" section, registration should fail with a message that names the section and the file. Today it fails with a bare null reference.

Today `Register` builds the languages configuration eagerly, in one expression. That expression combines `AppContext.BaseDirectory` with the literal "appsettings.json", reads the file, parses it with `JObject.Parse`, indexes `["Languages"]` and calls `ToObject<LanguagesConfiguration>()`. The result goes into `RegisterConstant`, so it exists as soon as `Register` returns. The language manager factory later resolves it by its concrete type.

The weakness is that this location is fixed. The desktop app calls `Register(Locator.CurrentMutable, Locator.Current)`, and the settings tests call `Register(services, services)`. Neither has any say over which file supplies the languages. A test that wants a particular set of languages, or no settings file at all, has to put a file into the build output folder. A host that keeps its settings somewhere else cannot use the bootstrapper unchanged.

There is also a smaller problem in the same expression. The comment says an absent "Languages" section makes `Register` throw, and it does. Indexing a `JObject` with a missing key returns null, and calling `ToObject` on that null throws a `NullReferenceException`. That exception names neither the section nor the file, so whoever reads it has to work backwards from a stack trace. Once callers can pick the file, a wrong or incomplete file becomes much more likely, so the failure should say plainly what is missing and where.

I add an optional third parameter, `settingsPath`, to `Register` with a default of null. Both existing calls pass two arguments, so they still compile and still get exactly what they get now. For a null or blank path I build the path the same way as before: `Path.Combine(AppContext.BaseDirectory, DefaultSettingsFileName)`, where the constant holds "appsettings.json". Otherwise I combine the given path with the base directory and normalise it with `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths pass through as given. Relative ones are anchored to the application folder rather than to the current working directory, which differs between a test runner and a desktop launch.

I considered two alternatives. One is an overload that takes a ready-made `LanguagesConfiguration`. That would skip the file entirely, but it would split the registration into two code paths, and the file reading that the app actually uses would go untested. The other is an environment variable read inside `Register`. That hides the choice from the call site and leaks state between tests. An explicit optional argument keeps the decision with the caller and leaves the default visible in one place.

I move the reading into two private helpers. `ResolveSettingsPath` turns the argument into a path. `LoadLanguagesConfiguration` reads and parses the file, looks up the section by `LanguagesSectionName`, and throws an `InvalidOperationException` when the section is missing. The message names the section and the full path. The registration line then simply reads as registering the loaded configuration. The constant is still registered under its own type, so `Get<LanguagesConfiguration>()` in the language manager factory keeps working.

I leave the other failure modes alone on purpose. A missing file still surfaces as the exception from `File.ReadAllText`, and that exception already carries the path. Malformed JSON still surfaces as the parser's exception, which gives the line and position. Wrapping those would only lose detail. I also do not treat an explicit `"Languages": null` as missing. Today that produces a null `JValue`, and `ToObject` on it yields null rather than throwing. I check only for the key being absent, which is the case the comment already documented as a throw.

Now an example under the present lines. Say the base directory is "/app/", and appsettings.json there contains a "Languages" object plus other sections. `Register(services, services)` reads "/app/appsettings.json" and registers the parsed configuration. Under the new lines the same call passes a null `settingsPath`, builds the identical path and registers the same value. `Register(services, services, "config/languages.test.json")` now reads "/app/config/languages.test.json". `Register(services, services, "/tmp/s.json")` reads "/tmp/s.json" as given.

A second example is a settings file containing only `{"Theme":{}}`. Today `Register` dies with a `NullReferenceException` at the `ToObject` call. After the change it throws `InvalidOperationException` with the text `The settings file '/app/appsettings.json' has no "Languages" section.` In both cases nothing is registered from that point on, as before. The exception type changes, but only in a case that was already a crash.

Some comments become stale with this and need fixing. The header comment says ResourceProvider and the languages configuration are created while `Register` runs. That is still true, but it should now also say where the configuration comes from and that callers can choose the file. The inline comment above the registration states the fixed location and the bare "makes Register throw" wording. It has to describe the optional path and the new message for a missing section. The XML summary of `Register` gains `param` entries so the new argument shows up in tooling.

I make `DefaultSettingsFileName` public so tests and hosts can refer to the default name without copying the literal. The section name stays private because nothing outside needs it. Nothing else in the method changes: the lazy singletons, the shared unit-of-work factory, the resource provider registered under two interfaces, and the order of registrations all stay as they are.

A test should pin down three things. First, calling `Register` with a path to a temporary file whose "Languages" section holds known values makes the resolver return a `LanguagesConfiguration` with those values. Second, a relative path resolves against `AppContext.BaseDirectory`. Third, a file without the section throws `InvalidOperationException` whose message contains both "Languages" and the file path. The existing two-argument tests should keep passing, which shows the default is unchanged.

@@ -4,7 +4,9 @@
  * looked up inside the factories at that moment. So a registration only has to exist before the
  * first resolve, not above the line that uses it. ResourceProvider and the languages configuration
  * are created while Register runs. Every view model that asks for the same service therefore
- * shares one instance, such as the firmware service.
+ * shares one instance, such as the firmware service. The languages configuration comes from a
+ * settings file whose path callers may pass to Register; without one, appsettings.json in the
+ * application's base directory is read.
  */
 using Besst.Avalonia.Interfaces;
 using Besst.Core.Converters;
@@ -53,9 +55,27 @@
     public static class Bootstrapper
     {
         /// <summary>
+        /// Name of the settings file read from the application's base directory when
+        /// <see cref="Register"/> is given no settings path.
+        /// </summary>
+        public const string DefaultSettingsFileName = "appsettings.json";
+
+        /// <summary>
+        /// Name of the settings section that holds the languages configuration.
+        /// </summary>
+        private const string LanguagesSectionName = "Languages";
+
+        /// <summary>
         /// Registers the services and view models as singletons, each created on first use.
         /// </summary>
-        public static void Register(IMutableDependencyResolver services, IReadonlyDependencyResolver resolver)
+        /// <param name="services">Receives the registrations.</param>
+        /// <param name="resolver">Resolves dependencies inside the factories.</param>
+        /// <param name="settingsPath">
+        /// Path of the settings file that holds the languages configuration. When null or blank,
+        /// appsettings.json in the application's base directory is read. A relative path is taken
+        /// relative to the application's base directory.
+        /// </param>
+        public static void Register(IMutableDependencyResolver services, IReadonlyDependencyResolver resolver, string settingsPath = null)
         {
             // GetRequiredService throws when the type has no registration, so an unregistered
             // dependency fails at first resolve rather than yielding null.
@@ -72,12 +92,13 @@
             services.RegisterConstant<IResource>(resourceProvider);
             services.RegisterLazySingleton<IMainWindowProvider>(() => new MainWindowProvider());
             services.RegisterLazySingleton<IApplicationCloser>(() => new ApplicationCloser());
-            // Read at registration time from appsettings.json in the application's base directory.
-            // A missing file, bad JSON or an absent "Languages" section makes Register throw. The
-            // value is registered under its own type, LanguagesConfiguration, which is the type
-            // the language manager factory resolves.
-            services.RegisterConstant(JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")))
-                ["Languages"].ToObject<LanguagesConfiguration>());
+            // Read at registration time from the settings file: settingsPath when given, otherwise
+            // appsettings.json in the application's base directory. A missing file or bad JSON makes
+            // Register throw; an absent "Languages" section makes it throw an
+            // InvalidOperationException naming the section and the file. The value is registered
+            // under its own type, LanguagesConfiguration, which is the type the language manager
+            // factory resolves.
+            services.RegisterConstant(LoadLanguagesConfiguration(ResolveSettingsPath(settingsPath)));
             services.RegisterLazySingleton<ILanguageManager>(() => new LanguageManager(Get<LanguagesConfiguration>()));
             // Localization and theme services share the single unit-of-work factory, and so does
             // every service below that takes one.
@@ -124,5 +145,36 @@
             // Created with no dependencies, unlike the other view models.
             services.RegisterLazySingleton<IMainWindowViewModel>(() => new MainWindowViewModel());
         }
+
+        /// <summary>
+        /// Turns the optional settings path given to <see cref="Register"/> into the path to read.
+        /// </summary>
+        private static string ResolveSettingsPath(string settingsPath)
+        {
+            if (string.IsNullOrWhiteSpace(settingsPath))
+            {
+                return Path.Combine(AppContext.BaseDirectory, DefaultSettingsFileName);
+            }
+
+            // Path.Combine keeps a rooted settingsPath as it is, so only relative paths are
+            // anchored to the application's base directory.
+            return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, settingsPath));
+        }
+
+        /// <summary>
+        /// Reads the languages section of the settings file at <paramref name="path"/>.
+        /// </summary>
+        private static LanguagesConfiguration LoadLanguagesConfiguration(string path)
+        {
+            var settings = JObject.Parse(File.ReadAllText(path));
+            var section = settings[LanguagesSectionName];
+            if (section == null)
+            {
+                throw new InvalidOperationException(
+                    $"The settings file '{path}' has no \"{LanguagesSectionName}\" section.");
+            }
+
+            return section.ToObject<LanguagesConfiguration>();
+        }
     }
 }
